Constructing Attach fails outright when the attachments ProgID is registered but the library behind it cannot be instantiated, for example after an incomplete uninstall. The default library shipped beside the executable is only tried when no registration is found, so a stale registration leaves the client worse off than none at all.

In that case construction should go on to the default library. Callers must be able to learn why the registered one was passed over, through a read-only RegisteredLibraryError that is null otherwise. If the default library is unusable too, the caller should still receive the registered library's exception.

The constructor treats two questions as if they were one. It asks whether the ProgID lookup yields a type, and from a yes it concludes that the library behind that type is usable. Only a null attachType leads into the block that loads the DLL from the application base directory. Otherwise execution goes straight to Activator.CreateInstance, and whatever that throws passes through a catch that does nothing but rethrow.

The trouble is that a ProgID registration is only an entry in the registry. It can outlive the file it points to, or refer to a class that a process of the other bitness cannot load. The lookup still answers with a type in such cases, because it does not start the library. The first real contact is the instantiation, and by then the present code has already passed the only point where the default could be chosen.

Take a machine with a leftover registration and a healthy default DLL. Under the present lines attachType is not null, the fallback block is skipped, CreateInstance throws, typically a COMException saying the class is not registered, and the constructor fails with it. Under the new lines the same failure is stored in registeredError, attach is still null, the default type is loaded and instantiated, and the constructor returns normally. RegisteredLibraryError then holds that COMException.

A machine with no registration at all behaves as it does now. The lookup gives null, the message about not finding a registered library is logged, no registered creation is attempted, and the default type is loaded. RegisteredLibraryError stays null there, which is deliberate: having no custom library is the ordinary setup, not a fault. A working registration also leaves it null, and the default DLL is never touched because attach is already set when the second condition is evaluated.

The condition for loading the default therefore moves from the type to the instance. Asking whether attach is null covers both ways of arriving without a usable object, so the existing loading lines can serve both without being duplicated. The creation of the default instance moves inside that block, since the registered instance now has its own creation step. The default branch overwrites attachType before creating anything, so the type and the instance always belong together once construction succeeds. That matters because members are dispatched on the one with the other as target.

I put the registered attempt in a small private method, CreateRegistered, that catches, logs and stores the failure. It catches Exception rather than COMException. Interop translates many error codes into ordinary framework exceptions, so a missing file or a wrong image format can surface as something other than a COMException. A narrower filter would repair some stale registrations and leave others failing, with no pattern a user could understand. The cost is that a fault in the custom library's own constructor also leads to the default, but for the caller that library is just as unusable.

Falling back quietly would create a new problem. Someone who installed a custom library would get the default one's behaviour with nothing but a debug line to explain it. That is why the failure is kept and exposed through a read-only property. I considered a plain boolean saying which library is active, but it would mix up the normal case of no registration with the broken one, and it would drop the reason. The exception answers both questions at once, and a calling form can decide for itself whether to show a warning.

Then there is the case where both libraries are unusable. Today the caller gets the exception from the registered library, and I want that to hold, because the registration is what the administrator has to repair. A bare rethrow in the outer catch would now deliver the default DLL's failure instead, perhaps a FileNotFoundException, and point the reader at the wrong component. So when registeredError is set, the catch logs the second failure and throws the first one. With a COMException from the registration and a missing DLL, the caller sees the COMException both before and after.

That does have a price: throwing a stored exception object restarts its stack trace at the constructor. The type, message and error code are intact, and those are what identify a broken registration, so I accept it. Wrapping both failures in a new exception would keep more detail, but it would change the type that existing handlers may be matching on. When registeredError is null the bare throw remains, so a failure of the lookup, or of the default library on a machine without a registration, still reaches the caller unchanged.

One existing quirk carries over. If the default assembly loads but lacks the expected type, GetType gives null and CreateInstance throws ArgumentNullException. Without a registration the caller still gets exactly that. After a failed registration the registered library's exception takes precedence, in line with the rule above. I am not extending the fallback to a custom library that can be created but later misbehaves in a call; switching libraries in the middle of a session could split one job's attachments between two implementations.

For the rest of the program the construction contract stays compatible. TypistCurrentJob creates the object with new Attach() and hands it out through GetAttachment, and neither needs to change. What it notices is that construction succeeds on a machine where it used to fail. Whether that form should show RegisteredLibraryError to the user is a separate decision. The comments that describe when the default is used and what the catch does have to be corrected along with the code, since they would otherwise state the old rule.

A test should pin down four combinations: no registration with a good default, a good registration, a broken registration with a good default, and a broken registration with no default. The first three must construct, with the property set only in the third. The fourth must throw the registered library's exception rather than the default's. Setting up a broken registration probably means a throwaway ProgID entry pointing at a class that does not exist, so these belong with tests that may write to the registry.

@@ -1,8 +1,10 @@
 /*
  * Creates an attachments object at construction and forwards three calls to it by late binding.
- * The constructor first looks the type up by ProgID. If nothing is registered, or the runtime has
- * no COM support, it loads a DLL from the application base directory and takes a named type from
- * it. Each forwarding method calls InvokeMember on the stored type with the stored instance, so
+ * The constructor first looks the type up by ProgID. If nothing is registered, the runtime has no
+ * COM support, or the registered type cannot be instantiated, it loads a DLL from the application
+ * base directory and takes a named type from it. RegisteredLibraryError keeps the failure in the
+ * last case.
+ * Each forwarding method calls InvokeMember on the stored type with the stored instance, so
  * nothing can be called unless the constructor succeeded. Results are logged and then cast:
  * strings with `as`, so a non-string result becomes null, and the boolean with a direct cast.
  */
@@ -18,8 +20,9 @@
     public class Attach
     {
         /// <summary>
-        /// Instance built by Activator in the constructor; it is the target of every InvokeMember
-        /// call below.
+        /// Instance built by Activator during construction, from the registered type if that works
+        /// and from the default library otherwise; it is the target of every InvokeMember call
+        /// below.
         /// </summary>
         private object attach;
         /// <summary>
@@ -27,6 +30,20 @@
         /// dispatched on it by name.
         /// </summary>
         private Type attachType;
+        /// <summary>
+        /// What went wrong when the registered type was instantiated; null if that worked or if
+        /// there was no registered type to try.
+        /// </summary>
+        private Exception registeredError;
+
+        /// <summary>
+        /// Tells why a registered custom library was passed over in favour of the default one.
+        /// Null when the registered library is in use, and also when none is registered.
+        /// </summary>
+        public Exception RegisteredLibraryError
+        {
+            get { return this.registeredError; }
+        }
         
         public Attach()
         {
@@ -36,10 +53,20 @@
                 // Where there is no COM (Mono) this throws NotImplementedException instead of answering null: take the fallback below.
                 try { this.attachType = Type.GetTypeFromProgID("wsiAttach.Attachments"); } catch (NotImplementedException) { }
                 // Null here means no ProgID registration was found, or the lookup threw
-                // NotImplementedException, so the local assembly is used.
+                // NotImplementedException. A registration can outlive its library, so a type that
+                // was found still has to prove that it can be instantiated.
                 if (this.attachType == null)
                 {
                     Logger.Debug("We could not find a registered com library with a progId wsiAttach.Attachments.");
+                }
+                else
+                {
+                    this.CreateRegistered();
+                }
+                // No instance yet means that there was no registered type or that it is unusable;
+                // the local assembly serves both cases.
+                if (this.attach == null)
+                {
                     Logger.Debug("Getting the default type for wsiAttach.Attachments");
                     // Built from the AppDomain base directory rather than the working directory,
                     // so the DLL is resolved next to the executable.
@@ -48,14 +75,20 @@
                     // If the assembly has no such type, GetType returns null and
                     // Activator.CreateInstance then throws ArgumentNullException.
                     this.attachType = attachmentAssembly.GetType("Drabetia.Dictation.Client.Attach.Attachments");
+                    Logger.Debug("Creating an instance of wsiAttach.Attachments");
+                    this.attach = Activator.CreateInstance(this.attachType);
                 }
-                Logger.Debug("Creating an instance of wsiAttach.Attachments");
-                this.attach = Activator.CreateInstance(this.attachType);
             }
-            catch (Exception)
+            catch (Exception defaultError)
             {
-                // Rethrows unchanged, so any lookup, load or creation failure reaches the caller
-                // of the constructor.
+                // With a broken registration the default library was only the second choice, so the
+                // caller gets the failure of the registered one. Any other lookup, load or creation
+                // failure is rethrown unchanged.
+                if (this.registeredError != null)
+                {
+                    Logger.Debug("The default attachments library could not be used either: {0}", defaultError.Message);
+                    throw this.registeredError;
+                }
                 throw;
             }
         }
@@ -120,5 +153,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries to build the instance from the registered type. On failure the instance stays null
+        /// and the exception is kept, so that the constructor can go on to the default library.
+        /// </summary>
+        private void CreateRegistered()
+        {
+            try
+            {
+                Logger.Debug("Creating an instance of the registered attachments library");
+                this.attach = Activator.CreateInstance(this.attachType);
+            }
+            catch (Exception error)
+            {
+                // Interop maps error codes to many exception types, not only COMException, so no
+                // narrower type would cover every broken registration.
+                Logger.Debug("The registered attachments library could not be created: {0}", error.Message);
+                this.registeredError = error;
+            }
+        }
     }
 }
